When a menu entry creates a node, its menu context hears about it only while the node is still being initialised. At that point there is no node editor to work with, and an already-assigned field assignor has not been applied yet. Nothing tells the context whether the assignor was wired through a port or went through plain field assignment. Let a context opt in to one notification once the node exists and any assignor has been applied, carrying the node editor and which of those happened, if either. Contexts that do not opt in, and callers that create nodes, must see no difference.

CreateNode talks to the menu context once, through MenuContext?.OnCreated inside the initializer passed to AddNodeAtPosition. That call receives a serialized property and nothing else. The NodeEditor is the return value of AddNodeAtPosition, so it cannot be handed over at that moment. When the assignor is already assigned, SetProperty runs only after AddNodeAtPosition returns, so OnCreated fires before the field or port has been set. A context that wants to react to the finished node has no hook for it.

The second gap is in SetProperty. It has two ways to apply an assignor: a port-connecting context can take over through Connect, or the method falls through to fieldAssignor.Assign. It knows which one happened, but it returns void and the knowledge is lost. A context that implements the port interface can remember what its own Connect returned, but a context without that interface cannot even tell that an assignor was present, since OnCreated does not mention it.

I want this as an optional interface on the context. The class already treats its context that way: it tests for IConnectPortToComponentContext before wiring. Adding a member to ITypeMenuContext would force every existing context to implement it, which is more than the need justifies. A delegate on the creator would also work, but the for-each and switch menu creators already configure their items by giving them a MenuContext, so a context interface lands where that behaviour lives and also reaches the NodeComponentPropertyDrawer subclass.

For the outcome I prefer a small enum over a bool, because there are three cases: no assignor was applied, Connect accepted it, or Assign was called. SetProperty returns the latter two and CreateNode starts from None. I have to be careful with the wording of the field case. SetProperty calls Assign without looking at any result, so the honest statement is that the assignor was handed to Assign, not that a matching field was found. Calling the enum a route, and saying this in its comment, avoids promising more than the code knows.

Take an assigned PortFieldAssignor with a port-connecting context whose Connect returns true. Today the context gets OnCreated, then Connect, and CreateNode returns with no further word. With the change the same two calls happen in the same order, and then OnNodeCreated arrives with the node editor and Port. If Connect returns false, Assign runs as it does now and the route is Field. With fieldAssignor null, today only OnCreated fires; afterwards an opted-in context also gets the node with None.

The unassigned case runs inside the initializer, so the lambda has to write its route into a local that CreateNode reads later. That relies on AddNodeAtPosition invoking the initializer before it returns, which is probably so given that the assigned branch treats the node as finished, but it is worth checking. IsAssigned is also asked again after the initializer. If applying the assignor there makes it assigned, the second branch runs too, as it would today, and its route replaces the first. That suits a notification about the final state, and I leave the double evaluation alone.

I considered passing the resolved source property along with the node. That would mean calling ResolveSourceProperty a second time, and a subclass override may well do more than look something up, for instance prepare a nested entry. Holding on to the property from the initializer risks it being out of date. The node editor already exposes NodeProperty, so passing the editor alone is enough and adds no extra resolver call.

A test should use a recording context and pin the order: OnCreated first, the assignor next, the new notification last and exactly once. It should cover None, Port, and Field after a refused Connect, and check that the editor received is the one CreateNode returns. A further case with a context that does not implement the interface should see only its existing calls. GraphEditor calls CreateNode as a plain statement with the same three arguments, so the unchanged signature keeps it compiling.

@@ -3,9 +3,10 @@
  * the node with an initializer that resolves the source property and notifies MenuContext. The
  * initializer also assigns when the assignor is not yet assigned; an already-assigned assignor is
  * applied after the node exists, with useVariableForInput set. SetProperty first lets a
- * port-connecting context wire the node and falls back to FieldAssignor.Assign. Binding calls go
- * to MenuContext when it implements IBindItem. Subclasses can redirect the three Resolve methods
- * to nested properties.
+ * port-connecting context wire the node and falls back to FieldAssignor.Assign, and returns the
+ * route it took. A MenuContext that implements INodeCreatedContext receives the finished node and
+ * that route at the end of CreateNode. Binding calls go to MenuContext when it implements
+ * IBindItem. Subclasses can redirect the three Resolve methods to nested properties.
  */
 using System;
 using System.Reflection;
@@ -17,6 +18,32 @@
 
 namespace Connectors
 {
+    /// <summary>
+    /// How a FieldAssignor was applied to a node created from a menu entry.
+    /// </summary>
+    internal enum FieldAssignRoute
+    {
+        /// <summary>No assignor was applied.</summary>
+        None,
+
+        /// <summary>The menu context connected the assignor's port.</summary>
+        Port,
+
+        /// <summary>The assignor was handed to FieldAssignor.Assign, whether or not a field matched.</summary>
+        Field,
+    }
+
+    /// <summary>
+    /// Optional interface for a menu context that needs the node after it has been set up.
+    /// </summary>
+    internal interface INodeCreatedContext
+    {
+        /// <summary>
+        /// Called once per created node, after OnCreated and after any assignor has been applied.
+        /// </summary>
+        void OnNodeCreated(NodeEditor nodeEditor, FieldAssignRoute route);
+    }
+
     internal class FieldMenuCreator : TypedMenuItem
     {
         internal ITypeMenuContext MenuContext = null;
@@ -36,6 +63,8 @@
 
         internal NodeEditor CreateNode(GraphEditor graph, Vector2 nodePos, FieldAssignor fieldAssignor = null)
         {
+            FieldAssignRoute route = FieldAssignRoute.None;
+
             NodeEditor nodeEditor = graph.AddNodeAtPosition(nodePos, ItemType, true, property =>
             {
                 SerializedProperty modifyProperty = ResolveSourceProperty(property);
@@ -43,19 +72,26 @@
 
                 if (fieldAssignor != null && !fieldAssignor.IsAssigned())
                 {
-                    SetProperty(fieldAssignor, null, property, false);
+                    route = SetProperty(fieldAssignor, null, property, false);
                 }
             });
 
             if (fieldAssignor != null && fieldAssignor.IsAssigned())
             {
-                SetProperty(fieldAssignor, nodeEditor, nodeEditor.NodeProperty, true);
+                route = SetProperty(fieldAssignor, nodeEditor, nodeEditor.NodeProperty, true);
+            }
+
+            // ResolveSourceProperty is not called again here, since an override may do more than
+            // look up a property; the context can start from the node editor.
+            if (MenuContext is INodeCreatedContext nodeCreatedContext)
+            {
+                nodeCreatedContext.OnNodeCreated(nodeEditor, route);
             }
 
             return nodeEditor;
         }
 
-        void SetProperty(FieldAssignor fieldAssignor, NodeEditor nodeEditor, SerializedProperty property, bool useVariableForInput)
+        FieldAssignRoute SetProperty(FieldAssignor fieldAssignor, NodeEditor nodeEditor, SerializedProperty property, bool useVariableForInput)
         {
             // Port wiring is tried only when both the assignor and the context support it; if
             // Connect returns false, the method falls through to a plain Assign.
@@ -65,7 +101,7 @@
                 SerializedProperty connectTargetProperty = ResolveTargetProperty(property);
                 if (connectPortToComponentContext.Connect(nodeEditor, connectTargetProperty, portFieldAssignor))
                 {
-                    return;
+                    return FieldAssignRoute.Port;
                 }
             }
 
@@ -75,6 +111,7 @@
             // throws.
             Type propertyType = propertyModify.managedReferenceValue.GetType();
             fieldAssignor.Assign(propertyType, propertyModify, useVariableForInput, scopedFunc);
+            return FieldAssignRoute.Field;
         }
 
         public override void OnBindItem(VisualElement element)
